Make the tab strip's SelectedTabItem and the tab the user sees highlighted agree in both directions. Today, assigning SelectedTabItem leaves the list box selection where it was, and selecting a tab by hand does not report the choice back through the property. Callers therefore cannot open on a chosen tab or trust what they read.

The property should also be right by the time a tab's action runs. A tab chosen before the tabs arrive should be selected once they do, and replacing the tabs should not leave a vanished tab as the selection. Changing the selection from code must not run any action.

SelectedTabItem is registered with only a name, a property type and an owner type. Its own comment admits the consequence: setting it does not by itself change the list box selection. The control thus publishes a property that looks like the selection but is really a storage slot. A caller who assigns it gets the same value back on reading, while the highlighted tab stays put.

The other direction has the same gap. ItemOnPreviewMouseDown sets IsSelected on the pressed ListBoxItem and then runs the tab's Action, without touching SelectedTabItem. Take tabs A, B and C with B assigned to the property while the list box has nothing selected. Under the present lines the list box's SelectedIndex remains -1. If the user then presses C, the list box moves to index 2, yet the property still says B. With the new lines the assignment gives index 1, and the press makes the property C.

There is a callback that appears meant for this job, SelectedTabHasChanged, but hooking it up as it stands would be worse than leaving it idle. It casts e.NewValue to int, and the property holds a HorizontalTabItem, so the first real assignment would throw an InvalidCastException. I keep its name and its null check on the control, and have it pass the item on to a method that works with items. UpdateSelectedTabIndex remains the one place that writes the index.

To find the tab I ask the list box's Items for the index of the item, not the TabList array. Items is what is actually displayed, and it answers -1 when the tab is absent or the list is empty, so no separate handling of a missing array is needed. Assigning SelectedItem directly is tempting, but a WPF selector refuses an item it does not contain and can keep its old selection. Writing -1 through SelectedIndex clears the highlight, which is the honest picture when the chosen tab is not on display.

For the reverse direction I subscribe to SelectionChanged on the list box in the constructor, right after InitializeComponent. Updating the property inside the mouse handler would be shorter, but it would miss keyboard selection and anything else that moves the list box. SelectionChanged is a bubbling event, so a selector nested inside a tab's template could raise it too; the handler compares OriginalSource with the list box and ignores anything else.

The write-back uses SetCurrentValue instead of the property setter. A plain SetValue from inside the control would replace a caller's one-way binding with a local value, and later changes in the view model would stop arriving. I also considered making the property bind two-way by default. I decide against it because an existing binding to a read-only source property would then fail. A caller who wants the user's choice in the view model asks for TwoWay explicitly.

Synchronising two values invites loops, so I want to be exact about what stops them. When the list box changes first, SelectedTabItem takes the new item, its callback runs, and SelectTab finds that the list box already has that item and returns. That comparison also matters if the same item object appears twice in the array: without it, pressing the second occurrence would jump to the first. And if something reacting to the property change assigns a different tab, the comparison fails and the list box follows, as it should.

When the property changes first, the comparison alone is not enough. Suppose SelectedTabItem is set to B before any tabs exist, or to a tab that only the next array will contain. Clearing the index can raise SelectionChanged with nothing selected, and the handler would overwrite B with null. A flag, isUpdatingList, is held while the control itself writes the index, so the handler stays quiet. It is released in a finally block, because an exception that left it set would silence the synchronisation for good.

Replacing the tabs needs the same care, since assigning ItemsSource can drop the selection midway. UpdateCollection holds the flag during the assignment and settles the outcome afterwards. If SelectedTabItem is among the new tabs, it is selected: with B chosen, going from A, B, C to B, D gives index 0. If it is not, as with D, E, the property takes whatever the list box has selected, which is probably nothing, so it becomes null instead of naming a tab that is gone.

A null or empty array is a separate case. There is nothing to select, but that is often just a view model that has not loaded yet. Clearing the property there would lose a choice made early, which is exactly the opening-tab scenario. So with no items the method returns and leaves SelectedTabItem waiting. The cost is that the property can name a tab while the strip is empty, and I state that in the property's comment so that nobody is surprised by it.

Actions keep their present trigger. Action is called only from the mouse handler, and neither the property callback nor the SelectionChanged handler calls it, so selecting from code has no side effect of that kind. What does change is what an action can see. Setting IsSelected raises the selection change synchronously, so SelectedTabItem already names the pressed tab when the action starts. An action may even assign another tab to send the user elsewhere, and the list box follows, because the property callback selects that tab. The comment in the mouse handler should mention the property as well.

One thing still has to be checked: whether the control's markup already binds the list box's SelectedItem to SelectedTabItem. If it does, the two mechanisms mostly agree, since both aim at the same value, but a two-way binding there could write null over a waiting choice. In that case the binding should go, as the code now covers it. Any selected index given in the markup would be reported through the property once tabs arrive, which seems right, because it is what the user sees.

A test should create the control on an STA thread and pin these cases. With A, B, C loaded, assigning B selects index 1 and runs no action, and assigning null clears the selection. Selecting C in the list box makes the property C. Assigning B before the tabs gives index 1 after they are set, including when an empty array comes first. Swapping to B, D keeps B at index 0, and swapping to D, E leaves the property equal to the list box's SelectedItem. A last case binds the property one-way, moves the list box, then changes the source and expects the strip to follow.

@@ -13,11 +13,14 @@
         #region Public Statics
 
       /// <summary>
-      /// Registered with no change callback, so setting it does not by itself change the list box
-      /// selection.
+      /// Kept in step with the list box: setting it selects that tab, and selecting a tab in the
+      /// list box writes the tab back here. Setting it never runs the action of the tab.
+      /// A tab that is not on display clears the list box selection and is kept here, so it can be
+      /// chosen before the tabs arrive.
       /// </summary>
       public static readonly DependencyProperty SelectedTabItemProperty =
-        DependencyProperty.Register("SelectedTabItem", typeof(HorizontalTabItem), typeof(HorizontalTab));
+        DependencyProperty.Register("SelectedTabItem", typeof(HorizontalTabItem), typeof(HorizontalTab),
+        new FrameworkPropertyMetadata(new PropertyChangedCallback(SelectedTabHasChanged)));
 
       public HorizontalTabItem SelectedTabItem
       {
@@ -28,7 +31,8 @@
       /// <summary>
       /// The change callback copies the new array into the list box. A plain array raises no change
       /// notifications, so replacing elements in place does not refresh the tabs; assign a new
-      /// array instead.
+      /// array instead. The selected tab stays selected if the new array holds it; otherwise
+      /// SelectedTabItem takes over what the list box has selected.
       /// </summary>
       public static readonly DependencyProperty TabListProperty =
       DependencyProperty.Register("TabList", typeof(HorizontalTabItem[]), typeof(HorizontalTab),
@@ -41,11 +45,21 @@
       }
         #endregion
 
+        #region Private Members
+
+        /// <summary>
+        /// True while this control itself changes the list box, so that the selection changes this
+        /// causes are not written back to SelectedTabItem.
+        /// </summary>
+        private bool isUpdatingList;
+        #endregion
+
         #region Custom Constructors
 
         public HorizontalTab()
         {
             InitializeComponent();
+            this.libMainTabList.SelectionChanged += TabListOnSelectionChanged;
         }
         #endregion
 
@@ -59,8 +73,8 @@
         void ItemOnPreviewMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
       {
           var item = (ListBoxItem)sender;
-          // Selection is set before Action runs, so the list box already points at this tab when
-          // the action executes.
+          // Selection is set before Action runs, so the list box and SelectedTabItem already point
+          // at this tab when the action executes.
           item.IsSelected = true;
           var tabItem = item.Content as HorizontalTabItem;
           if (tabItem.Action != null)
@@ -68,7 +82,19 @@
       }
         
         /// <summary>
-        /// Updates the selected tab index if the selected tab has changed.
+        /// Writes the tab selected in the list box back to SelectedTabItem, however it was selected.
+        /// </summary>
+        void TabListOnSelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // The event bubbles, so a selector inside a tab could raise it as well.
+            if (this.isUpdatingList || e.OriginalSource != this.libMainTabList)
+                return;
+
+            this.UpdateSelectedTabItem();
+        }
+
+        /// <summary>
+        /// Selects the new tab in the list box if the selected tab has changed.
         /// </summary>
         /// <param name="d">The source of the event, of type DependancyObject.</param>
         /// <param name="e">The event data for the RoutedPropertyChangedEventHandler.</param>
@@ -78,16 +104,37 @@
             if(tab == null)
                 return;
 
-            tab.UpdateSelectedTabIndex((int)e.NewValue);
+            tab.SelectTab(e.NewValue as HorizontalTabItem);
         }
 
         /// <summary>
-        /// Updates the selected tab index.
+        /// Selects the given tab in the list box, or clears the selection if it is not on display.
+        /// </summary>
+        /// <param name="Item">The tab to select.</param>
+        private void SelectTab(HorizontalTabItem Item)
+        {
+            // Already there, as when the change came from the list box itself.
+            if (object.ReferenceEquals(this.libMainTabList.SelectedItem, Item))
+                return;
+
+            this.UpdateSelectedTabIndex(this.libMainTabList.Items.IndexOf(Item));
+        }
+
+        /// <summary>
+        /// Updates the selected tab index without writing the selection back to SelectedTabItem.
         /// </summary>
         /// <param name="Index">Index of the selected tab.</param>
         private void UpdateSelectedTabIndex(int Index)
         {
-            this.libMainTabList.SelectedIndex = Index;
+            this.isUpdatingList = true;
+            try
+            {
+                this.libMainTabList.SelectedIndex = Index;
+            }
+            finally
+            {
+                this.isUpdatingList = false;
+            }
         }
         #endregion
 
@@ -113,7 +160,33 @@
         /// <param name="TabCollection">Collection of horizontal tab view models.</param>
         private void UpdateCollection(HorizontalTabItem[] TabCollection)
         {
-            this.libMainTabList.ItemsSource = TabCollection;
+            this.isUpdatingList = true;
+            try
+            {
+                this.libMainTabList.ItemsSource = TabCollection;
+            }
+            finally
+            {
+                this.isUpdatingList = false;
+            }
+
+            // With no tabs on display the chosen tab is kept until an array with tabs arrives.
+            if (this.libMainTabList.Items.Count == 0)
+                return;
+
+            if (this.libMainTabList.Items.Contains(this.SelectedTabItem))
+                this.SelectTab(this.SelectedTabItem);
+            else
+                this.UpdateSelectedTabItem();
+        }
+
+        /// <summary>
+        /// Sets SelectedTabItem to the tab selected in the list box.
+        /// </summary>
+        private void UpdateSelectedTabItem()
+        {
+            // SetCurrentValue leaves a binding on the property in place.
+            this.SetCurrentValue(SelectedTabItemProperty, this.libMainTabList.SelectedItem as HorizontalTabItem);
         }
         #endregion
         #endregion
